There is no way to attach a job to a Teams channel that already exists except by asking for a new one and relying on the name clash. If the name is slightly off, the user gets an unwanted extra channel and the job is tied to it.

We want a separate operation on the job channel service that links a job to a channel already in its team and never creates one. It should pick the team and name as creation does, but leave name matching to Teams' own list. If nothing matches, it should fail with a message naming the channel and leave the job alone. Creation must behave exactly as today.

CreateForJobAsync is the only route by which this service ties a job to a channel, and it always starts by asking the operations to create one. An existing channel is picked up only as a recovery step: the create call has to fail, the error has to be recognised as a name-already-exists error, and only then is the team's channel list read and searched for the name. Linking is therefore a side effect of a failed creation, not something a caller can ask for.

That is fine for repeating an interrupted run, but poor when someone set the channel up by hand beforehand. The caller knows the channel is there, yet the service treats the request as a wish for a new one. If the given name differs from the real one by a word, there is no clash, the creation succeeds, and the job's ids point at a fresh empty channel. Nothing in the result says that this was not the intended channel.

Take a team id of "t1" and a supplied name of " Site visits ", where the team holds a channel called "Site visit". Today the name is trimmed to "Site visits", creation is attempted, and assuming Teams accepts it, the job is linked to a second channel. With a link-only operation the same input is trimmed the same way, the list is searched, no match is found, provided the name lookup does no fuzzy matching, and the caller gets a failure reading No Teams channel named "Site visits" was found in the team. The job is untouched.

Now take the correct name, "Site visit", with a channel id of "c7". Today this also ends well, but by way of a rejected create call followed by the list lookup. The link operation goes straight to the list, finds "c7", applies it to the job with "t1" and returns the same kind of successful result. The outcome for the job is equal, but it no longer hinges on the wording of an error being recognised.

I prefer a separate public method, LinkExistingForJobAsync, over a switch on the request. The request type lives elsewhere, and a flag that turns a method named for creation into one that never creates would be easy to misread. I also do not want CreateForJobAsync to look for an existing channel before creating. That would add a list call to every creation and change the order of operations for the view models that already call it, while still creating a channel on a mistyped name.

The new method can take the same TeamsChannelCreateRequest, because the fields that matter are already there: the team id, the channel name and the customer display name. The description has no meaning for a channel that exists, so linking ignores it. Returning TeamsChannelCreateResult keeps callers simple too, since code that handles a creation result can handle a link result without a second shape to learn.

The main risk with two entry points is that they drift apart, so the common steps move into small private helpers. FindJobProblem holds the two refusals, for a missing job and for one that already has a channel, with their present texts and in their present order. ResolveChannelName holds the choice between a trimmed supplied name and a built one, including the rule that only a null customer name falls back while an explicit empty one is kept. The team failure text becomes a private constant that both methods use.

The lookup inside the recovery branch becomes FindExistingChannelAsync, which returns a successful mutation result or null. Creation then keeps its original failed result when the lookup gives null, so the operation's own error text still reaches the caller as it does now. A channel whose id is blank counts as not found in the shared helper, matching the present condition, because a job linked to a blank id would be no better than an unlinked one.

One step is deliberately not shared: ValidateChannelName. Its purpose is to stop the service from requesting a name that it considers unacceptable. For a channel that is already in the team, that question is settled, and the local rules are possibly stricter than the ones Teams applied. Rejecting a real channel on those grounds would defeat the operation, so when linking, the list alone decides. A blank supplied name still falls back to the built one, so there is no separate blank case to handle.

Failure order matters for the job's state. In the link path, ApplyChannelToJob runs only after a channel with a non-blank id is in hand, which is the same guarantee that creation gives. How the list call behaves when Teams is unreachable still has to be checked in the operations implementation; if it throws, the exception passes through to the caller just as it does from the recovery branch today, and if it returns an empty list, the caller sees the not-found message.

Existing callers need no change. The job manager view model, for instance, builds the service and calls CreateForJobAsync with the selected job and a request, and that signature stays as it is. The description at the top of the source does need to mention linking, and the remark that a supplied name can fail validation belongs beside the validation in CreateForJobAsync, because it would be false in a helper that the link path also uses.

Tests should use a fake ITeamsChannelOperations that records its calls. For linking, they should pin down that a match writes the team and channel ids to the job, that no match gives the named failure and leaves the job unchanged, that a match with a blank id counts as no match, and above all that CreateChannelAsync is never called in any of these cases. For creation, the name-clash case should be covered both ways: adopting the channel when it is found, and returning the original error text when it is not.

@@ -4,7 +4,9 @@
  * team, then takes or builds the channel name and validates it before asking the operations to
  * create the channel. When creation fails with a name-already-exists error, it adopts the team's
  * existing channel of that name, so a repeat call after an earlier partial run still links the
- * job. LoadSavedFoldersAsync separately reads the company's saved job folder template.
+ * job. LinkExistingForJobAsync picks the team and name in the same way but only links a channel
+ * that is already in the team; it never creates one. LoadSavedFoldersAsync separately reads the
+ * company's saved job folder template.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     /// </summary>
     public const string ChannelFolderNotReadyMessage = JobFolderCreateCommand.ChannelFolderNotFoundMessage;
 
+    private const string TeamNotFoundMessage = "Could not find a suitable yearly JOB team in Microsoft Teams.";
+
     private readonly ITeamsChannelOperations _operations;
 
     public JobTeamsChannelService(ITeamsChannelOperations operations)
@@ -36,24 +40,15 @@
         // A default request lets every field fall back: team lookup, built name and default
         // description.
         request ??= new TeamsChannelCreateRequest();
-        if (job is null)
-            return TeamsChannelCreateResult.Failed("No job is selected.");
-
-        if (TeamsChannelLogic.JobAlreadyHasChannel(job))
-            return TeamsChannelCreateResult.Failed("This job already has a Teams channel.");
+        if (FindJobProblem(job) is { } problem)
+            return TeamsChannelCreateResult.Failed(problem);
 
         var team = await ResolveTeamAsync(job, request.TeamId);
         if (team is null || string.IsNullOrWhiteSpace(team.Id))
-            return TeamsChannelCreateResult.Failed("Could not find a suitable yearly JOB team in Microsoft Teams.");
+            return TeamsChannelCreateResult.Failed(TeamNotFoundMessage);
 
-        // Only null falls back here, so an explicit empty CustomerDisplayName is kept and passed
-        // on to BuildChannelName.
-        var customerName = request.CustomerDisplayName ?? TeamsChannelLogic.CustomerDisplayName(job);
-        // A supplied name is only trimmed, not sanitized, so it can fail the validation below. A
-        // built name is already sanitized.
-        var channelName = string.IsNullOrWhiteSpace(request.ChannelName)
-            ? TeamsChannelLogic.BuildChannelName(job.number, customerName, job.name)
-            : request.ChannelName!.Trim();
+        // A supplied name is not sanitized, so it can fail the validation below.
+        var channelName = ResolveChannelName(job, request);
 
         var validationIssues = TeamsChannelLogic.ValidateChannelName(channelName);
         if (validationIssues.Count > 0)
@@ -67,10 +62,8 @@
             // below with the operation's error text.
             if (TeamsChannelLogic.IsNameAlreadyExistsError(created.Error))
             {
-                var channels = await _operations.ListChannelsAsync(team.Id);
-                var existing = TeamsChannelLogic.FindChannelByName(channels, channelName);
-                if (existing is not null && !string.IsNullOrWhiteSpace(existing.Id))
-                    created = TeamsChannelMutationResult.Ok(existing);
+                // Without a match the failed result stays, and with it the operation's error text.
+                created = await FindExistingChannelAsync(team.Id, channelName) ?? created;
             }
         }
 
@@ -82,6 +75,65 @@
         TeamsChannelLogic.ApplyChannelToJob(job, team.Id, created.Channel);
 
         return TeamsChannelCreateResult.Ok(created.Channel, team.Id);
+    }
+
+    /// <summary>
+    /// Links the job to a channel that is already in its team. No channel is ever created: a name
+    /// without a match is a failure and leaves the job untouched. The request's description is
+    /// ignored.
+    /// </summary>
+    public async Task<TeamsChannelCreateResult> LinkExistingForJobAsync(IJob job, TeamsChannelCreateRequest? request = null)
+    {
+        request ??= new TeamsChannelCreateRequest();
+        if (FindJobProblem(job) is { } problem)
+            return TeamsChannelCreateResult.Failed(problem);
+
+        var team = await ResolveTeamAsync(job, request.TeamId);
+        if (team is null || string.IsNullOrWhiteSpace(team.Id))
+            return TeamsChannelCreateResult.Failed(TeamNotFoundMessage);
+
+        // The name is not validated here. The rules guard new channels, and a channel that is
+        // already in the team can be linked whatever they say.
+        var channelName = ResolveChannelName(job, request);
+        var match = await FindExistingChannelAsync(team.Id, channelName);
+        if (match is not { Channel: { } channel })
+            return TeamsChannelCreateResult.Failed($"No Teams channel named \"{channelName}\" was found in the team.");
+
+        TeamsChannelLogic.ApplyChannelToJob(job, team.Id, channel);
+
+        return TeamsChannelCreateResult.Ok(channel, team.Id);
+    }
+
+    // Returns the reason why the job cannot get a channel, or null when it can.
+    private static string? FindJobProblem(IJob? job)
+    {
+        if (job is null)
+            return "No job is selected.";
+
+        return TeamsChannelLogic.JobAlreadyHasChannel(job) ? "This job already has a Teams channel." : null;
+    }
+
+    private static string ResolveChannelName(IJob job, TeamsChannelCreateRequest request)
+    {
+        // A supplied name is only trimmed. A built name is already sanitized.
+        if (!string.IsNullOrWhiteSpace(request.ChannelName))
+            return request.ChannelName!.Trim();
+
+        // Only null falls back here, so an explicit empty CustomerDisplayName is kept and passed
+        // on to BuildChannelName.
+        var customerName = request.CustomerDisplayName ?? TeamsChannelLogic.CustomerDisplayName(job);
+        return TeamsChannelLogic.BuildChannelName(job.number, customerName, job.name);
+    }
+
+    private async Task<TeamsChannelMutationResult?> FindExistingChannelAsync(string teamId, string channelName)
+    {
+        var channels = await _operations.ListChannelsAsync(teamId);
+        var existing = TeamsChannelLogic.FindChannelByName(channels, channelName);
+        // A channel without an id cannot be linked, so it counts as not found.
+        if (existing is null || string.IsNullOrWhiteSpace(existing.Id))
+            return null;
+
+        return TeamsChannelMutationResult.Ok(existing);
     }
 
     private async Task<Team?> ResolveTeamAsync(IJob job, string? teamId)
